The rule edit and file list tests only cover the smallest case: one rule application added to one rule, and one tagged file next to one untagged file. A file filter that keeps every file with any attribute at all, or a rule form that copes with only a single addition, could still pass. Extend both tests so the user's choice matters. Several applications are added while another is left alone, a second rule stays as it was, files carry different and overlapping attributes, and the filter is changed from one attribute to another. Existing checks must stay at least as strict.

The two form tests at the end of this class each prove that something happens, but not that the right thing happens for the item the user picks. The rule test stores one application and one rule, picks that application, clicks "+" and expects one name back. The file test stores one attribute, one file carrying it and one file carrying nothing, then filters. In both, the chosen row has no similar row created beside it that could be confused with it.

The file filter shows the weakness best. Suppose the list ignores which attribute is selected and simply keeps every file that has at least one. With the present rows the tagged file stays and the bare file goes, so the grid holds exactly the key of tagged and the assertion passes, as long as the database holds no other tagged files. The test's name promises filtering by the chosen attribute, and that is the one thing its own data cannot tell apart from filtering by any attribute.

With four files the same faulty filter is caught. One file carries StartTestsAttribute, one carries that and StartTestsOtherAttribute, one carries only the latter, and one carries none. Filtering by the first attribute should give the first two keys. The faulty filter gives three, because the file with only the other attribute slips in, and the comparison fails. A correct filter gives two and passes.

The file with both attributes deserves its place. It has to appear under either choice, and it has to appear once. A query that joins files to their attributes can return such a file twice, and because I compare whole arrays of keys rather than sets, a doubled row makes the lengths differ and fails the test. I have not established how the form builds its query, so if that comparison fails I would treat it as a finding about the form and not relax the test.

I also want the filter used twice on the same open form. After filtering by the first attribute, choosing the second should give the file with both and the file with only the second. If the form keeps the first condition and adds the new one, only the file with both remains, one key where two are expected. The present test clicks the filter button once, so it has no way to notice a condition that outlives its choice.

Filtering twice means choosing, clicking and comparing twice, so I put those steps into one private helper that takes the form, the attribute and the expected files. Writing the sequence out twice in the test would work, but the two copies could drift apart, and the calls read better as a pair of choices with their results. The helper still goes through the same drop-down, button and grid by name, so the user path stays what it is.

Once more than one row is expected, order becomes a question. The present assertion compares an array of one key, where order cannot matter. With two, nothing in the test says how the grid sorts, and the keys need not follow the order of saving. I sort both sides by key before comparing. That leaves the row order unpinned on purpose, while missing, extra and repeated rows are still caught. The check before filtering moves from two rows to four, since four files are now stored, and stays a lower bound because other stored files may be listed too.

For the rule form, the matching gap is that one pass of choose and "+" says nothing about the next pass. A control that replaces its content on every click would store StartTestsApplication today and pass. With two choices made in turn, it would store only StartTestsSecondApplication, while the test expects both names. I loop over the two applications, set the drop-down for each and click once per choice, because a choice is added only by the button.

The third application, StartTestsUnchosenApplication, is stored and never picked. A control that adds everything it offers would then bring back three names instead of two. The rows are all saved before the form opens, which matters because the drop-down is probably filled on opening. I sort the stored names before comparing them, as the order in which a rule's applications come back is not what this test is about. Both expected names stay literal, so the form cannot influence the expectation through an object it holds.

A second rule covers the other direction, writing to the wrong place. StartTestsOtherRule is saved next to the edited one and reloaded by key afterwards; it must still have its own name and no applications. At present only the edited rule is reloaded, so a save that also altered a neighbouring rule would go unseen. The existing check on the edited name stays untouched.

I considered leaving both tests alone and writing separate ones for the larger cases. That would repeat most of the set-up and leave the weak data in place, and the larger cases include the smaller ones: two exact names cover the first application being stored, and the first filter still has to list the tagged file and drop the bare one. I also considered parameterised tests, but each run would store the same names again, and I have not checked whether the database accepts repeated names. Extending the current set-up avoids relying on that.

What the tests should pin down, then, is that exactly the chosen applications reach exactly the edited rule, and that the grid shows exactly the files of the attribute chosen last. No new import is needed, because LINQ is already used throughout these lines. The comment at the top of the file gains a sentence saying why these tests store rows the user never picks; without it someone could later take the unchosen application or the other rule for leftovers and tidy them away, along with the reason the tests can fail.

@@ -4,7 +4,8 @@
  * fill the form's text boxes and press its button inside Ui.WhileModal, which closes any message
  * box that opens and returns it, so a refusal shows up as one returned window. The remaining tests
  * open forms through Ui.Open, act through controls found by name, and check the outcome by
- * reloading from the DAOs.
+ * reloading from the DAOs. They store similar rows beside the ones the user picks, so that a form
+ * which ignores the choice fails.
  */
 using System.Collections;
 using System.Linq;
@@ -129,21 +130,33 @@
         public void RuleEdit_SavesTheRuleWithARuleApplicationAddedThroughTheSupportControl()
         {
             IRuleDAO ruleDAO = TestContext.Get<IRuleDAO>("RuleDAO");
-            RuleApplication application = TestContext.Get<IRuleApplicationDAO>("RuleApplicationDAO")
-                .SaveOrUpdateAndReload(new RuleApplication { Name = "StartTestsApplication" });
-            // Both rows are saved and reloaded first, so they have stored keys before the form
+            IRuleApplicationDAO applicationDAO = TestContext.Get<IRuleApplicationDAO>("RuleApplicationDAO");
+            // All rows are saved and reloaded first, so they have stored keys before the form
             // edits them.
+            RuleApplication[] chosen =
+            {
+                applicationDAO.SaveOrUpdateAndReload(new RuleApplication { Name = "StartTestsApplication" }),
+                applicationDAO.SaveOrUpdateAndReload(new RuleApplication { Name = "StartTestsSecondApplication" })
+            };
+            // This application is never picked, and the second rule is never opened, so neither may
+            // show up in what the form saves.
+            applicationDAO.SaveOrUpdateAndReload(new RuleApplication { Name = "StartTestsUnchosenApplication" });
             Rule rule = ruleDAO.SaveOrUpdateAndReload(new Rule { Name = "StartTestsRule" });
+            Rule untouched = ruleDAO.SaveOrUpdateAndReload(new Rule { Name = "StartTestsOtherRule" });
 
             // Ui.Open puts the rule into the form's Parameters under "EditedObject" before Show,
             // so the form loads this rule.
             RuleEdit form = Ui.Open<RuleEdit>("RuleEdit", "EditedObject", rule);
             Ui.Find<ISTextBox>(form, "NameISTextBox").Text = "StartTestsRule edited";
             ISDatagridSupportUserControl support = Ui.Find<ISDatagridSupportUserControl>(form, "RoleApplicationISDatagridSupportUserControl");
-            support.ISDropDownList.SelectedItem = application;
+            Button addButton = support.Controls.OfType<Button>().Single(button => button.Text == "+");
             // An application chosen in the support control's drop-down is added only by its "+"
-            // button.
-            support.Controls.OfType<Button>().Single(button => button.Text == "+").PerformClick();
+            // button, so each choice gets its own click.
+            foreach (RuleApplication application in chosen)
+            {
+                support.ISDropDownList.SelectedItem = application;
+                addButton.PerformClick();
+            }
             Ui.Find<ButtonsEditUserControl>(form, "buttonsEditUserControl").SaveButton.PerformClick();
             form.Close();
 
@@ -151,31 +164,59 @@
             // object in memory.
             Rule saved = ruleDAO.LoadByKey(rule.Key);
             Assert.Equal("StartTestsRule edited", saved.Name);
-            Assert.Equal(new[] { "StartTestsApplication" }, saved.RuleApplications.Select(item => item.Name).ToArray());
+            // The names are sorted, since the order in which the applications come back is not
+            // under test.
+            Assert.Equal(
+                new[] { "StartTestsApplication", "StartTestsSecondApplication" },
+                saved.RuleApplications.Select(item => item.Name).OrderBy(name => name).ToArray());
+            Rule other = ruleDAO.LoadByKey(untouched.Key);
+            Assert.Equal("StartTestsOtherRule", other.Name);
+            Assert.Empty(other.RuleApplications);
         }
 
         [Fact]
         public void FileList_FiltersTheFilesByTheChosenAttribute()
         {
-            FileAttribute attribute = TestContext.Get<IFileAttributeDAO>("FileAttributeDAO").SaveOrUpdateAndReload(new FileAttribute { Name = "StartTestsAttribute" });
+            IFileAttributeDAO attributeDAO = TestContext.Get<IFileAttributeDAO>("FileAttributeDAO");
+            FileAttribute attribute = attributeDAO.SaveOrUpdateAndReload(new FileAttribute { Name = "StartTestsAttribute" });
+            FileAttribute otherAttribute = attributeDAO.SaveOrUpdateAndReload(new FileAttribute { Name = "StartTestsOtherAttribute" });
             IFileDAO fileDAO = TestContext.Get<IFileDAO>("FileDAO");
-            // One file carries the new attribute and one carries none, so the filter has a row to
-            // drop.
+            // One file carries the first attribute, one carries both, one only the second and one
+            // none, so each filter has rows to keep and rows to drop.
             File tagged = new File();
             tagged.FileAttributes.Add(attribute);
             tagged = fileDAO.SaveOrUpdateAndReload(tagged);
+            File taggedTwice = new File();
+            taggedTwice.FileAttributes.Add(attribute);
+            taggedTwice.FileAttributes.Add(otherAttribute);
+            taggedTwice = fileDAO.SaveOrUpdateAndReload(taggedTwice);
+            File taggedOther = new File();
+            taggedOther.FileAttributes.Add(otherAttribute);
+            taggedOther = fileDAO.SaveOrUpdateAndReload(taggedOther);
             fileDAO.SaveOrUpdateAndReload(new File());
 
             FileList form = Ui.Open<FileList>("FileList");
             ISDataGridView grid = Ui.Find<ISDataGridView>(form, "isDataGridView");
             // Other stored files may also be listed, so before filtering the test requires only at
-            // least these two rows.
-            Assert.True(grid.Rows.Count >= 2);
+            // least these four rows.
+            Assert.True(grid.Rows.Count >= 4);
+            AssertFilterLists(form, attribute, tagged, taggedTwice);
+            // The second choice must replace the first one, not narrow its result.
+            AssertFilterLists(form, otherAttribute, taggedTwice, taggedOther);
+            form.Close();
+        }
+
+        /// <summary>Filters the open list by the attribute and checks that it shows the expected files, each once.</summary>
+        private static void AssertFilterLists(FileList form, FileAttribute attribute, params File[] expected)
+        {
             Ui.Find<ISDropDownList>(form, "FileAttributeISDropDownList").SelectedItem = attribute;
             Ui.Find<Button>(form, "FilterButton").PerformClick();
-            // After filtering, the bound rows must hold just the tagged file, compared by key.
-            Assert.Equal(new[] { tagged.Key }, grid.Rows.Cast<DataGridViewRow>().Select(row => ((File)row.DataBoundItem).Key).ToArray());
-            form.Close();
+            ISDataGridView grid = Ui.Find<ISDataGridView>(form, "isDataGridView");
+            // After filtering, the bound rows must hold just the expected files, compared by key.
+            // Both sides are sorted, since the order of the rows is not under test.
+            Assert.Equal(
+                expected.Select(file => file.Key).OrderBy(key => key).ToArray(),
+                grid.Rows.Cast<DataGridViewRow>().Select(row => ((File)row.DataBoundItem).Key).OrderBy(key => key).ToArray());
         }
     }
 }
